While an action runs, only the progress dialog shows it; the Windows taskbar gives no sign of ongoing work once the application is covered by other windows. The application's taskbar button should indicate activity until the dialog closes, without disturbing a window's own taskbar display.

Right now the dialog is shown with a bare ShowDialog call, and the work task is awaited afterwards to pass on its exception or cancellation. Nothing here touches the taskbar, so a user who switches to another application has to come back to find out whether the work is still going. WPF already offers TaskbarItemInfo on every Window, and the period that matters is exactly the duration of ShowDialog, so that call is the natural place for it.

I use the indeterminate state rather than a percentage. Mapping ProgressData to a fraction would depend on what that type reports and on every action reporting it sensibly, which still has to be checked; an activity indicator is truthful for any action. The indicator goes on the dialog's owner if there is one, because that is the window whose taskbar button users probably watch, and otherwise on the dialog itself. Whether an ownerless dialog has a taskbar button depends on ContentDialog; if it has none, the setting is simply without visible effect.

A window may already carry its own TaskbarItemInfo, with an overlay or thumbnail buttons. Replacing that would hide them, so I leave such a window alone, and it gets no activity indicator from this service. The same check handles a second progress dialog over the same owner: the inner call finds the outer one's info, neither replaces nor clears it, and the outer call removes it at the end. The removal sits in a finally block so that an exception out of ShowDialog does not leave the button animating forever.

For an owner whose TaskbarItemInfo is null, the property is null throughout ShowDialog today; afterwards it holds an Indeterminate state during the call and is null again before the task is awaited. For an owner with a Normal state at 0.4, that same object stays in place before, during and after. A test should pin down both cases, plus an action that throws: the indicator is gone and the exception still reaches the caller.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Shell;
 
 using ZALVOTRO.ComponentModel.MVVM.Services;
 
@@ -96,8 +97,23 @@
 			dialog.Close();
 		}, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
 
-		// Dialog anzeigen
-		dialog.ShowDialog();
+		// Aktivität auch in der Taskleiste anzeigen, solange der Dialog offen ist.
+		// Ein Fenster mit eigener TaskbarItemInfo bleibt unverändert.
+		Window taskbarWindow = dialog.Owner ?? dialog;
+		bool showTaskbarProgress = taskbarWindow.TaskbarItemInfo is null;
+		if (showTaskbarProgress)
+			taskbarWindow.TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Indeterminate };
+
+		try
+		{
+			// Dialog anzeigen
+			dialog.ShowDialog();
+		}
+		finally
+		{
+			if (showTaskbarProgress)
+				taskbarWindow.TaskbarItemInfo = null;
+		}
 
 		// Rethrows any exception or cancellation from the action to the caller after the dialog
 		// has closed.
